The camp tests can only knock out every fort of a camp at once, so nothing checks that a camp with a fort still standing resists capture. A regression that let a soldier walk into a camp and take it while a fort still stands would pass every test. I want the tests to be able to leave some of a camp's forts up and to reach the forts that were spared. I also want cases for both sides: an enemy camp we cannot take, and our own camp the enemy cannot take, until the last fort falls.

Today DestroyForts walks camp.baolei and gives every non-null fort a deadly shot through Kill, which steps the engine once after each death. It returns nothing. Every test that wants a camp taken calls it first and then sends a soldier in with EntersCamp. That is how the win test takes the enemy camp, and how the loss test lets the enemy take both camps. The helper has one setting: all forts down.

This leaves the most basic rule of capture untested. Judging by the loss test's comment that the enemy takes "the emptied camp", a camp changes hands only once its forts are gone. No test ever sends a soldier into a camp whose forts still partly stand. If the ownership check ignored the forts, both existing capture tests would still pass, because they always empty the camp first.

To cover that, DestroyForts needs to leave a given number of forts alive and hand those forts back. The test can then check that the spared fort is really still standing, and later finish it off itself. I am adding an optional int parameter, leaveStanding, defaulting to 0. The return type changes from void to Transform[], the forts left standing. Every existing call is a bare statement that discards the result and passes one argument, so with the default of 0 they keep killing every fort exactly as before.

Which forts to spare needs a rule that doesn't depend on what kinds of fort a camp holds. I take the non-null entries of baolei in their own order, kill the first ones, and spare the last leaveStanding of them. Sparing "the C1 fort" would be more specific, but only our camp's index 2 is known to hold one. The enemy camp's layout is whatever the helper builds, so a positional rule is the one that works for both camps.

The helper collects the forts into a list before any shot is fired, using the same foreach with the Transform cast and the same null skip as now. That keeps the comment about null entries true. It also means the loop no longer iterates baolei while Kill may be changing it, since a dead fort's entry probably gets cleared or its object destroyed. The kill count is the list's count minus leaveStanding, floored at zero. So asking to spare more forts than exist spares them all rather than going negative. The subtraction cannot overflow, because the count is small and leaveStanding is subtracted from it, not added. The list needs System.Collections.Generic, so that using goes in beside System.Linq.

For an example, take a camp with four non-null forts. Under the present code DestroyForts(camp) fires four shots, steps four frames and leaves nothing. Under the new code the same call computes 4 − 0 = 4 kills, fires the same four shots in the same order and returns an empty array. DestroyForts(camp, 1) computes 4 − 1 = 3, kills the first three and returns a one-element array holding the fourth. DestroyForts(camp, 10) computes max(0, 4 − 10) = 0, kills nothing and returns all four.

I also sharpen the win test by asserting that the default call leaves no fort standing. This pins the default at "none spared", so a later change to the default cannot quietly turn the victory path into one that tests nothing.

The first new case works on the enemy camp, camps[1]. It spares one fort and asserts that exactly one came back. It sends our soldier in, then checks three things. The spared fort is still alive, compared with != null because Unity's overloaded equality is what reports a destroyed object; xUnit's NotNull would not see that. The camp's _direction is still -1. The message line does not carry "We took a base from the enemy!". Then the test kills the last fort with Kill and sends in another soldier. It asserts _direction 1 and that the capture message appears, the same text the win test already expects.

The second case mirrors the first on our camp, camps[0], with TeamB walking in from its side. With one fort spared, _direction must stay 1 and "We lost a base!" must not show. After the fort dies and another enemy soldier enters, _direction must be -1 and the message must show. Our camp starts with nobody standing by, as the Go button test shows by its count of 0. So no soldier of ours complicates the handover the way the standing-by soldier does in the loss test.

Both new cases end by taking a camp in a way that may start an end countdown. Capturing camps[1] gives us every camp. Losing camps[0] gives the enemy every camp, because it already holds its own. I don't want either test to depend on END_WAIT_TIME being longer than the roughly 1.1 seconds EntersCamp runs. So each case first calls EndScreens with the panel that end would bring in, SuccessPanel or FailedPanel, just as the two existing end tests do. Neither case runs long enough to reach the panel, and Engine.Errors must still be empty.

One risk in the enemy-camp case is that our soldier shoots the spared fort down during its walk in. EntersCamp runs 1.1 seconds, and by its own summary the first second is setup, so only about a tenth of a second is spent in the camp. A fort with full health should easily survive that. The explicit check that the spared fort is still alive is there so that, if this ever changes, the failure names the real cause instead of a confusing _direction mismatch.

What these cases pin down is that capture requires every fort to be down, on both sides and in both directions of ownership. They also pin that the capture and loss messages appear only when ownership actually changes. Together with the default-spares-none assertion, they fix DestroyForts' two behaviours: kill everything by default, and spare exactly the last N when asked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -69,13 +70,22 @@
         return camp;
     }
 
-    /// <summary>Every fort of the camp takes a deadly shot.</summary>
-    static void DestroyForts(Basecamp camp)
+    /// <summary>
+    /// Every fort of the camp takes a deadly shot, except the last <paramref name="leaveStanding"/>
+    /// of them in baolei's order, which are returned so that a test can check on them or finish them off.
+    /// </summary>
+    static Transform[] DestroyForts(Basecamp camp, int leaveStanding = 0)
     {
         // Entries of baolei can be null, and the tests count only the non-null ones, so the null
-        // entries are skipped.
+        // entries are skipped. The forts are gathered before the first shot, so the deaths cannot
+        // change what is walked over.
+        List<Transform> forts = new List<Transform>();
         foreach (Transform fort in camp.baolei)
-            if (fort != null) Kill(fort.GetComponent<BaseBody>());
+            if (fort != null) forts.Add(fort);
+        // Asking to spare more forts than there are spares them all.
+        int kill = Math.Max(0, forts.Count - leaveStanding);
+        for (int i = 0; i < kill; i++) Kill(forts[i].GetComponent<BaseBody>());
+        return forts.Skip(kill).ToArray();
     }
 
     static void Kill(BaseBody body)
@@ -111,7 +121,8 @@
     {
         Basecamp[] camps = CampBattle();
         EndScreens("SuccessPanel");
-        DestroyForts(camps[1]);
+        // By default no fort is spared.
+        Assert.Empty(DestroyForts(camps[1]));
         EntersCamp(TeamA._instance, camps[1]);
 
         // A _direction of 1 marks the camp as ours; -1 marks it as the enemy's.
@@ -133,6 +144,30 @@
     }
 
     [Fact]
+    public void AnEnemyCampWithAFortStillStandingIsNotTakenUntilThatFortFalls()
+    {
+        Basecamp[] camps = CampBattle();
+        // Taking the camp at the end gives us every camp, so the end may come.
+        EndScreens("SuccessPanel");
+        Transform[] standing = DestroyForts(camps[1], 1);
+        Assert.Single(standing);
+        EntersCamp(TeamA._instance, camps[1]);
+
+        // Our soldier stands in the camp, yet the one living fort keeps it the enemy's. Unity's
+        // equality is what reports a destroyed fort, so the check compares with null directly.
+        Assert.True(standing[0] != null);
+        Assert.Equal(-1, camps[1]._direction);
+        Assert.DoesNotContain("We took a base from the enemy!", MessageLine);
+
+        // Once the last fort falls, the next soldier of ours to walk in takes the camp.
+        Kill(standing[0].GetComponent<BaseBody>());
+        EntersCamp(TeamA._instance, camps[1]);
+        Assert.Equal(1, camps[1]._direction);
+        Assert.Contains("We took a base from the enemy!", MessageLine);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ACampLostInTheCountdownStopsItAndTheEnemyHoldingEveryCampWins()
     {
         Basecamp[] camps = CampBattle();
@@ -170,6 +205,29 @@
     }
 
     [Fact]
+    public void OurCampWithAFortStillStandingHoldsAgainstTheEnemyUntilThatFortFalls()
+    {
+        Basecamp[] camps = CampBattle();
+        // Losing our camp at the end gives the enemy every camp, so the end may come.
+        EndScreens("FailedPanel");
+        Transform[] standing = DestroyForts(camps[0], 1);
+        Assert.Single(standing);
+        EntersCamp(TeamB._instance, camps[0]);
+
+        // The enemy stands in our camp, yet the one living fort keeps it ours.
+        Assert.True(standing[0] != null);
+        Assert.Equal(1, camps[0]._direction);
+        Assert.DoesNotContain("We lost a base!", MessageLine);
+
+        // Once the last fort falls, the next enemy soldier to walk in takes the camp.
+        Kill(standing[0].GetComponent<BaseBody>());
+        EntersCamp(TeamB._instance, camps[0]);
+        Assert.Equal(-1, camps[0]._direction);
+        Assert.Contains("We lost a base!", MessageLine);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void ASoldierLeavingTheFortTakesBackTheAttackHeBrought()
     {
         Basecamp[] camps = CampBattle();
